An expedition marker on the map only reflects its expedition at the moment it is refreshed. If the player leaves the map open, the time left stays frozen at its first value, the radial stops at the old progress, and a marker whose expedition has run out still shows a countdown and the add icon. The marker should keep itself current while it is showing: time left and radial follow the running expedition, and the complete or ambushed icon appears without a refresh once the expedition is finished. Idle and locked markers should look as they do now.

Everything the marker says about an active expedition is decided inside Refresh. It reads GetPercentComplete into targetRadialPercentage, writes the formatted GetTimeLeft into timeLabel, and picks between the add, complete and ambushed icons. None of that is a standing value, because an expedition moves with the clock. Update does run every frame, but all it does with progress is move currentRadialPercentage towards a target that nobody changes between refreshes.

So the cause is that a time-dependent state is sampled once. Take an expedition of ten minutes, and assume the percentage is simply elapsed time over total time. A refresh after four minutes gives a percentage of 0.4, so the target becomes 0.4 and the label is written for six minutes left. Five minutes later the present lines still hold a target of 0.4 and the same label. Under the new lines the target is 0.9 by then and the label is written for one minute left.

The end of the expedition matters more. When the percentage passes 1, the present code still shows the label and the add icon, because the branch that swaps them for an outcome icon only runs in Refresh. The player gets no sign on the map that there is something to collect. The map code calls Init with an expedition info, and I should still check how often it refreshes markers afterwards, but the marker ought not to depend on that.

The obvious cheap fix is to call Refresh from Update on a timer. I don't want that. Refresh does more than read progress: it looks the expedition up again, destroys itemIcon if there is one, and switches the label and the state icons off before switching some back on. It also reads result.type as soon as the percentage reaches 1, which is a risk I would rather not repeat on a timer. Refresh should stay the full redraw, with a smaller step for the parts that change over time.

I therefore split the active part into two private methods. ShowProgress sets the radial target, the label and the add icon, and returns whether the expedition is still below full progress. ShowOutcome sets the complete and ambushed icons from the result type. Refresh calls the second whenever the first returns false, which is the same rule its branches follow today: below 1 means countdown, and anything else goes by result type. Sharing them means the redraw and the live path cannot drift apart in what a running marker looks like.

The live path has one extra condition. There is an IsFinished method as well as the percentage, and the two probably differ for a short while, for instance when the local clock has run out but the result is not settled. In Update I only call ShowOutcome when ShowProgress returns false and IsFinished is true. During any such gap the marker has a radial target of 1 and no countdown, which is honest: the time is up and the outcome is not known. Refresh keeps its existing behaviour of going by the percentage alone, so a fresh redraw gives the same icons as before.

Polling has to stop at some point, and isOutcomeShown is for that. ShowOutcome sets it from whether one of its two icons ended up active, not unconditionally. If the result is neither Success nor Ambush, neither icon shows, just as today, and the marker keeps looking in case the type changes later. Refresh clears the flag, so a marker that has shown one outcome starts following again when it is redrawn for a new expedition.

For the rate I settle on half a second. The label has a one-unit format, so near the end it probably counts in seconds, and a check every half second keeps that countdown from visibly skipping while avoiding string formatting on every frame for every marker. ShowProgress sets the next check time itself, so a Refresh also pushes the next look back by a full interval. Because the comparison is against Time.time, a marker that has been inactive for longer than the interval catches up on its first Update.

Committing the label is probably the costly part, since that is where the text mesh gets rebuilt. With a one-unit format most checks on a long expedition yield the same wording, so ShowProgress compares the new text with timeLabel.text and only assigns and commits when they differ. The label object is activated before that, in the same order as now, so the first display after an idle state still works.

The clamp moves along with the percentage. ShowProgress works out whether the expedition is running before clamping, though the order makes no difference: 1.3 and 1 both fail the below-1 test, and 0.99 passes. For 1.3 the target ends up as 1, as it does today. With no active expedition, Refresh still zeroes both radial values, and Update skips the check because expeditionDef is null, so idle and locked markers do no extra work and keep their sprites.

Since the target now moves in small steps, the existing easing in Update smooths them without any change to its formula. I put the check ahead of the easing so a new target is used in the same frame. The comment at the top of the class says Update only eases the fill, which stops being true, so it has to describe the following as well.

A test should pin down the transitions on one marker without a second Refresh. At 0.4 the label and add icon are active and the target is 0.4; after the clock moves to 0.9 and the interval passes, the target is 0.9 and the label text is new. At 1.3 with IsFinished false, the target is 1 and the label, add, complete and ambushed objects are all inactive. Once IsFinished is true, a Success result activates only the complete icon and an Ambush result only the ambushed one. A last case should redraw the marker for a new running expedition and confirm that it follows again.

@@ -3,8 +3,10 @@
  * which looks up the matching active expedition and decides which child icons, time label and
  * radial target to show. A click while no window is open is routed by state. A locked expedition
  * shows a requirements alert, an idle one opens the start menu, a running one opens the instance
- * menu, and a finished one is completed through either an ambush alert or the result menu. Each
- * frame, Update eases the radial fill toward the target.
+ * menu, and a finished one is completed through either an ambush alert or the result menu. While
+ * an expedition is active, Update looks at it again at a short interval, so the time label, the
+ * radial target and the icons follow it until its outcome is shown. Each frame, Update also eases
+ * the radial fill toward the target.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,13 @@
 	float targetRadialPercentage;
 	float currentRadialPercentage;
 	Color radialCol = Color.green;
+
+	/// <summary>
+	/// Seconds between two looks at an active expedition whose outcome is not shown yet.
+	/// </summary>
+	const float progressCheckInterval = 0.5f;
+	float nextProgressCheckTime;
+	bool isOutcomeShown;
 
 	InventoryItemIcon itemIcon;
 
@@ -157,13 +166,8 @@
 
 		if (expeditionDef == null)
 			targetRadialPercentage = currentRadialPercentage = 0;
-		else
-		{
-			targetRadialPercentage = expeditionDef.GetPercentComplete();
-			// Clamps overshoot, for example 1.3 becomes 1, so the radial never passes a full turn.
-			if (targetRadialPercentage > 1)
-				targetRadialPercentage = 1;
-		}
+
+		isOutcomeShown = false;
 
 
 		if (itemIcon != null)
@@ -186,22 +190,8 @@
 
 				// Below full progress, the time left and the add icon are shown. At or past it,
 				// the result type picks the complete or the ambushed icon.
-				if (expeditionDef.GetPercentComplete() < 1)
-				{
-					timeLabel.gameObject.SetActive(true);
-					timeLabel.text = IntExtensions.FormatTimeLeftOneUnit(expeditionDef.GetTimeLeft());
-					timeLabel.Commit();
-
-					addIcon.SetActive(true);
-				}
-				else if(expeditionDef.result.type == ExpeditionResult.Type.Success)
-                {
-                    completeIcon.SetActive(true);
-                }
-                else if (expeditionDef.result.type == ExpeditionResult.Type.Ambush)
-                {
-                    ambushedIcon.SetActive(true);
-                }
+				if (!ShowProgress())
+					ShowOutcome();
             }
 		else if(Requirement.HasRequirements(ClientManager.client.userData, expeditionInfo.activeRequirements))
 		{
@@ -216,8 +206,56 @@
 
 	}
 
+	/// <summary>
+	/// Shows how far the active expedition is and sets the time of the next look at it. Returns
+	/// false at or past full progress, where the time label and the add icon are hidden.
+	/// </summary>
+	bool ShowProgress()
+	{
+		nextProgressCheckTime = Time.time + progressCheckInterval;
+
+		targetRadialPercentage = expeditionDef.GetPercentComplete();
+		bool isRunning = targetRadialPercentage < 1;
+		// Clamps overshoot, for example 1.3 becomes 1, so the radial never passes a full turn.
+		if (targetRadialPercentage > 1)
+			targetRadialPercentage = 1;
+
+		timeLabel.gameObject.SetActive(isRunning);
+		addIcon.SetActive(isRunning);
+
+		if(isRunning)
+		{
+			string timeText = IntExtensions.FormatTimeLeftOneUnit(expeditionDef.GetTimeLeft());
+			// Most looks give the same wording, so the label is committed only when it changes.
+			if(timeLabel.text != timeText)
+			{
+				timeLabel.text = timeText;
+				timeLabel.Commit();
+			}
+		}
+
+		return isRunning;
+	}
+
+	/// <summary>
+	/// Shows the icon for the result type. Any other type shows none, and Update keeps looking.
+	/// </summary>
+	void ShowOutcome()
+	{
+		completeIcon.SetActive(expeditionDef.result.type == ExpeditionResult.Type.Success);
+		ambushedIcon.SetActive(expeditionDef.result.type == ExpeditionResult.Type.Ambush);
+		isOutcomeShown = completeIcon.activeSelf || ambushedIcon.activeSelf;
+	}
+
 	void Update()
 	{
+		if(expeditionDef != null && !isOutcomeShown && Time.time >= nextProgressCheckTime)
+		{
+			// Here the result is read only once the expedition reports itself finished.
+			if(!ShowProgress() && expeditionDef.IsFinished())
+				ShowOutcome();
+		}
+
 		// Closes a fraction 1/(deltaTime*2000) of the remaining gap each frame. At 60 fps that is
 		// 1/33, about 3% per frame, and shorter frames take larger steps.
 		currentRadialPercentage += (targetRadialPercentage - currentRadialPercentage) / (Time.deltaTime * 2000);
